Adding or removing a level means editing this class in two places today. Start has one hand-copied block per level number, ten in all, each with the same three steps. Next separately treats level 10 as the last one. An eleventh level root and start point placed in the inspector would never be reached: Start would not load it and Next would not advance to it. The level count should follow the configured level roots and start points. Levels 1 to 3 should keep their 10 seconds and later levels their 15. A ten-level setup must play exactly as it does now.

In Start, the level setup is ten nearly identical if blocks, one for each value of LevelManager.levelnum from 1 to 10. Each block does the same three things. It enables Levels[n-1]. It copies position and eulerAngles from LevelPos[n-1] onto monstertruck. It assigns timer, which is 10 for the first three blocks and 15 for the other seven. Only the index and that one constant differ between blocks. The repetition hides the rule that really matters: level n uses slot n-1 of two parallel arrays, and the time limit changes after level 3.

The count of ten also appears in Next, which advances only while LevelManager.levelnum is below 10 and otherwise loads scene 0. These two places have to agree, and nothing links them to the arrays that actually hold the levels. If someone fills Levels and LevelPos with a twelfth entry in the inspector, Start ignores levels 11 and 12 because no block matches them. Next also sends the player home after level 10. The arrays look like the source of truth but are not.

I want to turn the ten blocks into one indexed block guarded by a range check, and make Next use the same limit. I don't want to change what any existing level does.

The limit has to account for both arrays. A level needs a root in Levels and a start transform in LevelPos, and indexing either one past its end throws. So I'll define the count as the smaller of Levels.Length and LevelPos.Length, in a private read-only property LevelCount. Start and Next will both read it, so they can't drift apart again. I considered using Levels.Length alone, since it is the array the doc comment puts first. That would let a level with no start point throw out of range in the middle of Start. Taking the minimum costs nothing and rules that out.

The time rule becomes a small private method, LevelTime, backed by three constants next to the static timer field: shortLevels = 3, shortLevelTime = 10 and longLevelTime = 15. Levels at or below shortLevels get the short limit and every later level gets the long one. That matches the old blocks exactly: 1, 2 and 3 got 10, and 4 through 10 got 15. Any level past 10 will now also get 15, which is the natural continuation. Another option is a per-level time array in the inspector. I'm not taking it, because every scene would then have an empty array that someone must fill, and the ten-level setup would no longer play as it does today.

The new block reads LevelManager.levelnum into a local, level. It checks that level is at least 1 and at most LevelCount. Inside, it does the three steps with index level - 1 and timer = LevelTime(level). The block keeps its place after the FindGameObjectWithTag call, so the existing comment about needing the truck active first still holds.

Out-of-range numbers behave as before. With levelnum at 0 or above the count, the old chain matched no block, so no level was enabled, the truck stayed where it was placed, and the static timer kept whatever value it already had. The new guard skips the block in exactly the same cases. I'll say so in the comment above it instead of leaving that implied.

Two examples show the new block matches the old chain. With levelnum 5 and ten entries in each array, the old code hit the fifth block: Levels[4] enabled, the truck moved to LevelPos[4], timer 15. The new code checks 5 ≥ 1 and 5 ≤ 10 and uses index 4. LevelTime(5) compares 5 ≤ 3, which fails, so it returns 15. With levelnum 3, the old third block gave timer 10, and the new LevelTime(3) passes 3 ≤ 3 and returns 10.

The case the old code could not handle is a setup with twelve entries in both arrays and levelnum 11. The old chain did nothing and left the timer stale. The new block enables Levels[10], moves the truck to LevelPos[10] and sets 15 seconds.

Next changes only its limit, from the literal 10 to LevelCount. At level 10 with ten entries, both versions compare 10 < 10, which is false, so scene 0 loads and the number stays at 10. At level 9, both increment to 10 and reload scene 2. With twelve entries, level 10 now advances to 11 instead of going home. If the arrays are empty, LevelCount is 0, the comparison fails for any positive levelnum, and Next goes home, which is a sensible fallback. The comment above that branch names levels 1 to 9 and level 10, so I'll rewrite it to talk about the last level.

Callers and the public surface stay the same. Levels, LevelPos, timer, monstertruck and the button methods keep their names and types. The new constants, property and method are private. The program sets LevelPos to a ten-element array and fills Levels per level, so LevelCount is 10 there and every path behaves as before. The checkpoint script still adds 5 seconds straight to gameplay.timer, and that still works because the field is untouched. Nothing about the truck and camera selection changes. That chain is tied to four separately named camera fields, so making it data-driven would be a different change.

The comments that would otherwise go stale are the file header, the doc comment on Levels, the comment above the level block and the comment in Next. The header will say that the level count comes from the two arrays, and the Levels doc will say which array limits it when they differ.

For tests, the existing case already covers level 5 with truck 2. Only Levels[4] is active, the second truck sits at LevelPos[4], and the timer text counts down from 15. That should pass unchanged. I'd add four more checks. Level 3 should start at 10 seconds and level 4 at 15, to pin the boundary at shortLevels. Next at level 10 with ten entries should leave levelnum at 10. With eleven entries in both arrays, level 11 should activate Levels[10] and Next from 10 should move to 11. Finally, with Levels longer than LevelPos, the extra level should be treated as out of range rather than throwing.

@@ -2,7 +2,8 @@
  * Sets up a driving level from the static choices in LevelManager, runs a countdown that opens the
  * failure panel when time runs out, and handles the pause, resume, next, restart and home buttons.
  * Start enables the chosen truck and camera, finds that truck by tag, enables the chosen level and
- * moves the truck to its start point. Update counts down and mirrors the timer to the text. The
+ * moves the truck to its start point; how many levels exist follows the Levels and LevelPos
+ * arrays. Update counts down and mirrors the timer to the text. The
  * button methods set Time.timeScale and LevelManager.levelnum before loading scenes by build
  * index.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Level roots, indexed by level number minus one; LevelPos holds the matching start transforms
-    /// at the same index.
+    /// at the same index. The shorter of the two arrays sets how many levels can be played.
     /// </summary>
     public GameObject[] Levels;
     public GameObject monstertruck;
@@ -33,6 +34,12 @@
     /// Remaining seconds, static so it is shared across instances.
     /// </summary>
     public static float timer;
+    /// <summary>
+    /// Levels 1 to shortLevels get shortLevelTime seconds; every later level gets longLevelTime.
+    /// </summary>
+    const int shortLevels = 3;
+    const float shortLevelTime = 10;
+    const float longLevelTime = 15;
     public Text Timer;
 
 
@@ -82,81 +89,38 @@
         // Must run after the truck activation: FindGameObjectWithTag returns only active objects,
         // so it picks the truck just enabled if that truck carries the car tag.
         monstertruck = GameObject.FindGameObjectWithTag("car");
-        // Level n enables Levels[n-1] and copies position and rotation from LevelPos[n-1]; levels
-        // 1 to 3 get 10 seconds, 4 to 10 get 15.
-        if(LevelManager.levelnum == 1)
+        // Level n enables Levels[n-1] and copies position and rotation from LevelPos[n-1], with the
+        // time from LevelTime. A number outside 1 to LevelCount leaves the levels, the truck and
+        // the timer untouched.
+        int level = LevelManager.levelnum;
+        if (level >= 1 && level <= LevelCount)
         {
-            Levels[0].SetActive(true);
-            monstertruck.transform.position = LevelPos[0].transform.position;
-            monstertruck.transform.eulerAngles = LevelPos[0].transform.eulerAngles;
-            timer = 10;
-        }
-        if (LevelManager.levelnum == 2)
-        {
-            Levels[1].SetActive(true);
-            monstertruck.transform.position = LevelPos[1].transform.position;
-            monstertruck.transform.eulerAngles = LevelPos[1].transform.eulerAngles;
-            timer = 10;
-        }
-        if (LevelManager.levelnum == 3)
-        {
-            Levels[2].SetActive(true);
-            monstertruck.transform.position = LevelPos[2].transform.position;
-            monstertruck.transform.eulerAngles = LevelPos[2].transform.eulerAngles;
-            timer = 10;
-        }
-        if (LevelManager.levelnum == 4)
-        {
-            Levels[3].SetActive(true);
-            monstertruck.transform.position = LevelPos[3].transform.position;
-            monstertruck.transform.eulerAngles = LevelPos[3].transform.eulerAngles;
-            timer = 15;
-        }
-        if (LevelManager.levelnum == 5)
-        {
-            Levels[4].SetActive(true);
-            monstertruck.transform.position = LevelPos[4].transform.position;
-            monstertruck.transform.eulerAngles = LevelPos[4].transform.eulerAngles;
-            timer = 15;
-        }
-        if (LevelManager.levelnum == 6)
-        {
-            Levels[5].SetActive(true);
-            monstertruck.transform.position = LevelPos[5].transform.position;
-            monstertruck.transform.eulerAngles = LevelPos[5].transform.eulerAngles;
-            timer = 15;
-        }
-        if (LevelManager.levelnum == 7)
-        {
-            Levels[6].SetActive(true);
-            monstertruck.transform.position = LevelPos[6].transform.position;
-            monstertruck.transform.eulerAngles = LevelPos[6].transform.eulerAngles;
-            timer = 15;
-        }
-        if (LevelManager.levelnum == 8)
-        {
-            Levels[7].SetActive(true);
-            monstertruck.transform.position = LevelPos[7].transform.position;
-            monstertruck.transform.eulerAngles = LevelPos[7].transform.eulerAngles;
-            timer = 15;
-        }
-        if (LevelManager.levelnum == 9)
-        {
-            Levels[8].SetActive(true);
-            monstertruck.transform.position = LevelPos[8].transform.position;
-            monstertruck.transform.eulerAngles = LevelPos[8].transform.eulerAngles;
-            timer = 15;
-        }
-        if (LevelManager.levelnum == 10)
-        {
-            Levels[9].SetActive(true);
-            monstertruck.transform.position = LevelPos[9].transform.position;
-            monstertruck.transform.eulerAngles = LevelPos[9].transform.eulerAngles;
-            timer = 15;
+            Levels[level - 1].SetActive(true);
+            monstertruck.transform.position = LevelPos[level - 1].transform.position;
+            monstertruck.transform.eulerAngles = LevelPos[level - 1].transform.eulerAngles;
+            timer = LevelTime(level);
         }
 	
 
 
+    }
+
+    /// <summary>
+    /// Number of playable levels: a level needs both a root in Levels and a start point in
+    /// LevelPos.
+    /// </summary>
+    int LevelCount
+    {
+        get { return Mathf.Min(Levels.Length, LevelPos.Length); }
+    }
+
+    /// <summary>
+    /// Seconds allowed for a level number: the first shortLevels levels get the short limit, the
+    /// rest the long one.
+    /// </summary>
+    float LevelTime(int level)
+    {
+        return level <= shortLevels ? shortLevelTime : longLevelTime;
     }
 
     // Update is called once per frame
@@ -192,9 +156,9 @@
         // timeScale is global and survives scene loads, so this method, Restart and Home reset it
         // to 1 before loading.
         Time.timeScale = 1;
-        // Levels 1 to 9 advance and reload build scene 2; after level 10 the number stays at 10
-        // and scene 0 loads.
-        if (LevelManager.levelnum < 10)
+        // Levels before the last one advance and reload build scene 2; after the last level the
+        // number stays where it is and scene 0 loads.
+        if (LevelManager.levelnum < LevelCount)
         {
             LevelManager.levelnum++;
             Application.LoadLevel(2);
